Stamina is only for show. The HUD draws a stamina bar from currentStamina, but nothing ever spends or refills it: sprinting, rolling and jumping are all free and unlimited, so the bar never moves.

Sprinting should drain stamina for as long as the sprint speed is in use. A roll and a jump should each cost a fixed amount, and should not start without enough stamina. Stamina should come back after a short rest. Running dry should stop sprinting until a fair share has returned, so the speed doesn't flicker. All amounts should be tunable in the inspector, and the debug log should show whether the character is sprinting or exhausted.

Today currentStamina is set to startingStamina in InitialSetup and is then only read: UpdateHUD divides it by startingStamina for the bar, and DebugMode prints it. In UpdateMotor, sprint speed depends on canSprint alone, through the expression canSprint ? sprintSpeed : crouch ? crouchSpeed : runSpeed. Rolling() checks only onGround and !actions before it sets rolling to rollTime. A jump launches whenever jump is true on a grounded frame that is not a landing. So the resource the HUD shows has no effect on play, and a player can sprint or chain rolls forever.

The fix belongs in this class, because this class owns the motor, the roll and the stamina value. The controller probably sets canSprint and jump from input each frame and calls the protected steps. I can't rely on it calling any new step, so stamina has to be handled inside steps it already calls. UpdateMotor runs every frame and already decides the speed, so per-frame drain and recovery go there, in a private UpdateStamina called right after body.useGravity is set. That is after the ground check and the jump launch, and before the ladder branch returns early, so recovery continues while on the ladder. The roll cost goes in Rolling(), and the jump cost goes where the jump launches.

I considered clearing canSprint when stamina runs out. The controller probably rewrites canSprint from input every frame, so that would be overwritten at once. It would also blur the field's meaning from "the player asks to sprint" into "the player may sprint". Instead I add a public sprinting flag that UpdateStamina computes: canSprint && !exhausted && !actions && !stopMove && !quickTurn180 && input.sqrMagnitude > 0.01f. The move line then picks sprintSpeed from sprinting rather than canSprint. The extra terms match the cases where the motor ignores the chosen speed anyway. A roll overrides move with transform.forward * rollSpeed. The ladder returns earlier. stopMove, quickTurn180 and the climb flags zero move. A wall or a quick turn therefore no longer drains the bar for speed that is never used. Sprint speed in the air is still applied today, so drain continues in the air as well, which is consistent.

The sprint itself still beats crouch exactly as before whenever sprinting is true, and I rewrite the comment above the move line to say so. Input scaling is untouched: (1, 1) still moves at 4 when running, and at 6 when sprinting.

Without hysteresis, an empty bar would make the speed flicker. At 0 the sprint stops, recovery adds a little, the sprint resumes at once and drains it again. So I add a public exhausted flag. SpendStamina sets it when currentStamina reaches 0. UpdateStamina clears it only once currentStamina is at least startingStamina * exhaustedRecoveryRatio, and while it is set sprinting is false. SpendStamina clamps at 0 with Mathf.Max, so a drain that overshoots lands exactly on 0 and the <= 0 test fires reliably.

Recovery waits for a rest. Every SpendStamina call resets recoveryDelay to staminaRecoveryDelay. On frames without a sprint, UpdateStamina first counts that delay down, and only then adds staminaRecovery * Time.deltaTime, capped at startingStamina with Mathf.Min. Counting down in an else branch rather than with an unbounded subtraction keeps the delay from drifting negative over a long idle period. It costs at most one frame of timing, which doesn't matter.

Here is one worked example with the defaults: sprintStaminaCost 20, staminaRecovery 15, staminaRecoveryDelay 1, exhaustedRecoveryRatio 0.3, and startingStamina 100. Today a held sprint at deltaTime 0.02 moves at 6 forever, and the bar stays at 1. With the change, each frame drains 0.4, so the bar is empty after 5 s and the speed drops to runSpeed 4. After 1 s of rest, stamina climbs by 0.3 a frame and reaches 30 two seconds later, when exhausted clears and sprinting can resume. A full bar from empty takes about 7.7 s.

Here is a second example, for the roll. Today, calling Rolling() whenever onGround and !actions both hold starts a roll every time, and rolls can follow one another indefinitely. With rollStaminaCost 25, a roll from 100 leaves 75 and restarts the rest delay. Four back-to-back rolls empty the bar and set exhausted, and a fifth is refused because 0 < 25. The countdown and the actions check are unchanged, so a roll under way still can't restart.

I gate the roll on its cost only, not on exhausted. A character at 26 who is still exhausted (below 30) may roll once, but may not sprint. That seems right: exhaustion exists to stop the sprint flicker, and the fixed cost already limits rolls. The jump works the same way. In the grounded branch of UpdateMotor, after a landing clears jump, a jump with currentStamina < jumpStaminaCost is dropped by setting jump to false. Otherwise SpendStamina(jumpStaminaCost) runs and rise becomes jumpForce as before. A dropped jump is a visible change: the flag the controller set comes back false. That is the intended refusal, and it is cleaner than leaving jump pending until stamina returns and then firing a late jump. Because the launch makes rise positive, the following frames are not grounded. The cost is therefore paid once per launch, and again only if the body truly relaunches from the ground, which the current code would also do.

A few edge cases need noting. With startingStamina at 0, rolls and jumps with a positive cost are now refused. A sprint would set exhausted and clear it in the same call, since 0 >= 0, so the sprint would never stop. Setting any cost to 0 makes that action free again, which restores today's behaviour piece by piece. UpdateHUD needs no change; it simply starts showing a moving bar. DebugMode gains "sprinting {sprinting} exhausted {exhausted}" after canSprint. That changes the log text, but it is only a debug aid.

Several comments need updating. The header comment stops describing stamina as HUD-only and explains the new rules. The move-line comment now names the sprint condition. The Rolling comment mentions the cost. The new fields get summary comments, as the existing countdown fields have.

A test should pin down several things. A held sprint reaches exactly 0 and sets exhausted after sprintStaminaCost-worth of seconds. Speed stays at runSpeed until stamina reaches the ratio. No recovery happens during the delay after any spend. A roll or jump below its cost is refused, and for the jump this leaves jump false. Stamina never exceeds startingStamina. Pressing sprint into a wall with stopMove set drains nothing.

@@ -1,8 +1,11 @@
 /*
  * Keeps the character's state and the steps that act on it each frame: ground check and velocity,
  * instant actions, facing, ray probes for low ceilings, walls, steep ground and action objects,
- * rolling, HUD stamina and debug logs. The steps share the flags here; actions is true while any
+ * rolling, stamina and debug logs. The steps share the flags here; actions is true while any
  * action, the ladder or a roll is under way, and it holds off new actions and free turning.
+ * Sprinting drains stamina over time, a roll or a jump costs a fixed amount and won't start
+ * without it, and stamina comes back after a short rest. Running dry leaves the character
+ * exhausted, unable to sprint until a share of the stamina is back.
  * InitialSetup has to run before the rest, which use the body, camera and HUD it looks up.
  */
 using UnityEngine;
@@ -16,11 +19,28 @@
     public float startingStamina = 100f, slopeLimit = 45f;
     public float runSpeed = 4f, sprintSpeed = 6f, crouchSpeed = 2f, ladderSpeed = 2f, rollSpeed = 6f, jumpForce = 5f;
     public float height = 1.8f, groundDistance = 0.1f, stopMoveDistance = 0.5f, actionDistance = 1f;
+    /// <summary>
+    /// Stamina spent per second of sprinting, and at once by a roll or a jump.
+    /// </summary>
+    public float sprintStaminaCost = 20f, rollStaminaCost = 25f, jumpStaminaCost = 10f;
+    /// <summary>
+    /// Stamina won back per second, after the given seconds without spending any.
+    /// </summary>
+    public float staminaRecovery = 15f, staminaRecoveryDelay = 1f;
+    /// <summary>
+    /// The share of startingStamina that must be back before an exhausted character sprints again.
+    /// </summary>
+    public float exhaustedRecoveryRatio = 0.3f;
 
     public Vector2 input;
     public float speed, currentStamina;
     public bool canSprint, onGround, aiming, crouch, autoCrouch, jump, quickTurn180, usingLadder, stopMove;
     public bool climbUp, stepUp, jumpOver, enterLadderBottom, enterLadderTop, exitLadderBottom, exitLadderTop;
+    /// <summary>
+    /// sprinting is true while the sprint speed is in use; exhausted while stamina ran dry and hasn't
+    /// come back to its share.
+    /// </summary>
+    public bool sprinting, exhausted;
     public TPCamera tpCamera;
     public HUDController hud;
     public Transform matchTarget;
@@ -32,6 +52,10 @@
     /// Countdowns in seconds for a roll and a quick turn.
     /// </summary>
     float rolling, turning;
+    /// <summary>
+    /// Seconds left before spent stamina starts coming back.
+    /// </summary>
+    float recoveryDelay;
 
     public bool actions => climbUp || stepUp || jumpOver || enterLadderBottom || enterLadderTop || exitLadderBottom || exitLadderTop
         || usingLadder || rolling > 0;
@@ -68,9 +92,15 @@
             // Landing ends a jump; a jump set while grounded launches the body.
             if (!wasGrounded)
                 jump = false;
+            // A jump pays its stamina as it leaves the ground; without enough, it is dropped.
+            if (jump && currentStamina < jumpStaminaCost)
+                jump = false;
+            if (jump)
+                SpendStamina(jumpStaminaCost);
             rise = jump ? jumpForce : 0;
         }
         body.useGravity = !usingLadder && !onGround;
+        UpdateStamina();
         if (usingLadder)
         {
             // Signed: OnTriggerStay reads it as climbing up or down.
@@ -79,9 +109,9 @@
             return;
         }
         speed = Mathf.Clamp(input.magnitude, 0, 1);
-        // Sprint beats crouch, which beats run; input longer than 1 is scaled back, so (1, 1), of
-        // length 1.41, still moves at 4, not 5.66.
-        var move = InputDirection * ((canSprint ? sprintSpeed : crouch ? crouchSpeed : runSpeed) / (input.magnitude > 1 ? input.magnitude : 1));
+        // A sprint with stamina behind it beats crouch, which beats run; input longer than 1 is
+        // scaled back, so (1, 1), of length 1.41, still moves at 4, not 5.66.
+        var move = InputDirection * ((sprinting ? sprintSpeed : crouch ? crouchSpeed : runSpeed) / (input.magnitude > 1 ? input.magnitude : 1));
         if (rolling > 0)
         {
             rolling -= Time.deltaTime;
@@ -117,6 +147,34 @@
     {
         if (hud != null)
             hud.stamina = currentStamina / startingStamina;
+    }
+
+    // Sprinting drains stamina while the sprint speed is in use; any other frame counts toward the
+    // rest that brings it back. Example: from 100 at 20 a second, a held sprint runs dry after 5 s;
+    // after 1 s of rest it comes back at 15 a second, so exhausted clears at 30, 2 s later, and a
+    // full bar takes about 7.7 s.
+    void UpdateStamina()
+    {
+        // A roll, the ladder, a block or a quick turn set the motion themselves, and no input means
+        // no sprint.
+        sprinting = canSprint && !exhausted && !actions && !stopMove && !quickTurn180 && input.sqrMagnitude > 0.01f;
+        if (sprinting)
+            SpendStamina(sprintStaminaCost * Time.deltaTime);
+        else if (recoveryDelay > 0)
+            recoveryDelay -= Time.deltaTime;
+        else
+            currentStamina = Mathf.Min(currentStamina + staminaRecovery * Time.deltaTime, startingStamina);
+        if (exhausted && currentStamina >= startingStamina * exhaustedRecoveryRatio)
+            exhausted = false;
+    }
+
+    // Spending restarts the rest before recovery; running dry leaves the character exhausted.
+    void SpendStamina(float amount)
+    {
+        currentStamina = Mathf.Max(currentStamina - amount, 0);
+        recoveryDelay = staminaRecoveryDelay;
+        if (currentStamina <= 0)
+            exhausted = true;
     }
 
     protected void RotateWithCamera()
@@ -150,7 +208,8 @@
     {
         if (debugMode)
             Debug.Log($"position {transform.position} speed {speed:0.00} stamina {currentStamina} onGround {onGround} crouch {crouch} " +
-                $"aiming {aiming} canSprint {canSprint} actions {actions} usingLadder {usingLadder} camera {tpCamera.state} " +
+                $"aiming {aiming} canSprint {canSprint} sprinting {sprinting} exhausted {exhausted} actions {actions} " +
+                $"usingLadder {usingLadder} camera {tpCamera.state} " +
                 $"prompt {(hud != null && hud.showInteractiveText ? hud.message : "none")}");
     }
 
@@ -186,8 +245,12 @@
 
     protected void Rolling()
     {
-        // A roll under way counts among actions, so it can't restart until done.
-        if (onGround && !actions)
+        // A roll under way counts among actions, so it can't restart until done. It needs its whole
+        // cost in stamina, or it doesn't start.
+        if (onGround && !actions && currentStamina >= rollStaminaCost)
+        {
+            SpendStamina(rollStaminaCost);
             rolling = rollTime;
+        }
     }
 }
